When a storage medium fails the read/write test, the result says too little to act on. Any exception is shown as its bare system message, so a tester cannot tell whether writing or reading went wrong, and a missing folder gives no hint to check the medium. A data error names only the first bad byte, not how many are wrong or what was read instead. A test file that cannot be deleted is only logged, and the test still passes. Failures should name the step and the extent of the damage, and a leftover test file should fail the test.

The test screens put the result details straight into a label, so on failure ErrorText is probably all that the person holding the card or stick gets to see. That makes its wording part of the job of this class. Today there are three weak spots: the general exception handler, the byte comparison, and the cleanup.

The exception handler passes e.Message to fail and nothing else. Writing and reading happen inside the same try, so an input/output error during either produces the same kind of text. With a message such as "Input/output error", the present result is exactly that. I want "write failed: Input/output error" or "read failed: Input/output error", because a medium that cannot be written and one that cannot be read back point to different faults.

The simplest way to know the step is a local variable in run that starts as "write" and becomes "read" just before the read buffer is allocated. I could give each phase its own try block, but that splits a linear method and repeats the logging. I could also infer the step from whether the write rate is still 0, but that makes an error message depend on a measurement. A local string is plain, and it needs no locking because only the thread in run touches it.

A missing folder deserves its own answer. Opening the test file under a folder that does not exist raises DirectoryNotFoundException, whose message usually quotes the path of the temporary file, a name the tester has never heard of. The most likely reason is that no medium is inserted or mounted, so I catch that type ahead of the general handler and say, for a folder /media/card, "/media/card not found, is the medium inserted?". It stays a question, since a wrong path would look the same. The exception is still logged, so the full system message is kept in the trace. If the folder vanishes between the two steps, the same answer still fits.

The comparison stops at the first difference and reports its position. Take a pattern of 1048576 bytes where only byte 4096 is wrong, written as 0x10 and read as 0x00: the present text is "data mismatch at byte 4096". If all 512 bytes starting at 4096 come back wrong, the text is identical. Under the new lines the first case gives "1 of 1048576 bytes differ, first at 4096 (wrote 0x10, read 0x00)", and the second starts with "512 of 1048576 bytes differ, first at 4096". One flipped byte and a lost block are then easy to tell apart.

Counting means the loop runs to the end even after a mismatch. The data is already in memory at that point, so this costs one pass over two arrays, the same as a passing test already takes. I put the comparison into a small static method that returns null when everything matches, which keeps run readable and leaves the formatting next to the counting. The short-read check ahead of it already states how many bytes arrived, so its text stays as it is, and the comparison still only sees a complete buffer.

Cleanup is the case where the result is actually misleading. If File.Delete throws, the exception is logged and finished is set, with Passed left at true. The medium then still carries the test file although the screen reports success. A medium that accepts a file but refuses to remove it is not healthy for this purpose, so I let that fail the test with "test file could not be deleted: " followed by the system message.

That only applies when Passed is true. If the test has already failed, the earlier reason matters more; a medium with a read error may well refuse the delete too, and the second error must not hide the first. The order is also safe for the screens: they look at Finished before reading the result, and finished is still set after the cleanup handler, so they never pick up a pass that is about to be withdrawn.

The comment on ErrorText still holds but is too thin for what the text now carries, so I extend it to mention the step, the data error and the leftover file. Callers keep the same members; what they notice is the new wording on failure and the new failing case for an undeletable file.

A test should pin down a few things. A folder that does not exist must give the "not found" text and Finished must become true. A normal writable folder must still pass with an empty ErrorText and leave no file behind. The step prefix and the delete case need a medium or file system that refuses the operation, so those probably have to be checked by hand on the device.

@@ -31,7 +31,8 @@
         public bool Passed { get; private set; }
 
         /// <summary>
-        /// Why the test failed; empty when it passed.
+        /// Why the test failed; empty when it passed. Names the step that failed with the message
+        /// of the system, the extent of a data error, or that the test file was left behind.
         /// </summary>
         public string ErrorText { get; private set; }
 
@@ -58,6 +59,8 @@
         public void run()
         {
             string file = Path.Combine(directory, TEST_FILE_NAME);
+            // The step in progress, for the error text.
+            string step = "write";
             try
             {
                 byte[] pattern = new byte[TEST_FILE_SIZE];
@@ -77,6 +80,7 @@
                 watch.Stop();
                 WriteKBytesPerSecond = kBytesPerSecond(pattern.Length, watch.Elapsed);
 
+                step = "read";
                 byte[] readBack = new byte[pattern.Length];
                 watch = Stopwatch.StartNew();
                 int total = 0;
@@ -96,22 +100,25 @@
                     fail(String.Format("read {0} of {1} bytes", total, pattern.Length));
                     return;
                 }
-                for (int i = 0; i < pattern.Length; i++)
+                string mismatch = describeMismatch(pattern, readBack);
+                if (mismatch != null)
                 {
-                    if (pattern[i] != readBack[i])
-                    {
-                        fail(String.Format("data mismatch at byte {0}", i));
-                        return;
-                    }
+                    fail(mismatch);
+                    return;
                 }
 
                 Passed = true;
                 ErrorText = "";
             }
+            catch (DirectoryNotFoundException e)
+            {
+                TraceMonitor.LogException(e);
+                fail(String.Format("{0} not found, is the medium inserted?", directory));
+            }
             catch (Exception e)
             {
                 TraceMonitor.LogException(e);
-                fail(e.Message);
+                fail(String.Format("{0} failed: {1}", step, e.Message));
             }
             finally
             {
@@ -125,6 +132,11 @@
                 catch (Exception e)
                 {
                     TraceMonitor.LogException(e);
+                    // An earlier error says more about the medium than the failed cleanup.
+                    if (Passed)
+                    {
+                        fail("test file could not be deleted: " + e.Message);
+                    }
                 }
                 finished = true;
             }
@@ -136,6 +148,33 @@
             ErrorText = text;
         }
 
+        /// <summary>
+        /// Compares the data read back with the data written. Returns null when they are equal,
+        /// otherwise a text with the number of wrong bytes and the first of them.
+        /// </summary>
+        private static string describeMismatch(byte[] written, byte[] readBack)
+        {
+            int first = -1;
+            int count = 0;
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (written[i] != readBack[i])
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return String.Format("{0} of {1} bytes differ, first at {2} (wrote 0x{3:X2}, read 0x{4:X2})",
+                count, written.Length, first, written[first], readBack[first]);
+        }
+
         private static double kBytesPerSecond(int bytes, TimeSpan elapsed)
         {
             double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
